The white screen fade runs at a speed that depends on how many GUI events arrive in a frame. A time-based fade finishes in half its set duration or less, and the portal fade speeds up further whenever there is input. A time-based fade should last the number of seconds given to setFadeSpeed, even though that makes existing fades visibly longer. The portal fade should keep the pace it has today in a frame without input, whatever the player does. Its opacity should stay between clear and opaque, with nothing drawn once it is clear.

The root of this is that OnGUI does two jobs. It draws the white texture, and it also moves alphaFadeValue on every call. Unity calls OnGUI once per GUI event, not once per frame. Even a quiet frame has a layout pass and a repaint pass, and touches, mouse movement or key presses add more. So the fade takes at least two steps per frame, and an unpredictable number more while the player is doing something.

In the time-based branch this contradicts the comment above the step. The step is Time.deltaTime / fadeSpeed, and Time.deltaTime has the same value in every GUI pass of one frame, so the same slice of time is counted repeatedly. With fadeSpeed 6 and deltaTime 0.1, one pass moves alpha by about 0.0167, but a quiet frame moves it by about 0.033. The fade from 1 to 0 is then over in about three seconds, not the six that the comment promises.

The frame-based branch has the same flaw in another form. It adds m_fadeInRate, .02, per call. In a quiet frame that is .04, so climbing from 0 to 1 takes about 25 frames. If input brings the frame to four passes, it adds .08 and the climb is done in about 13 frames. The existing comment admits that the speed depends on how many events arrive, and also that alpha is not clamped, so the value keeps rising past 1 or falling below 0 for as long as the mode is active.

The natural home for the step is Update, which runs once per frame. OnGUI then only reads the value and draws. With deltaTime 0.1 and fadeSpeed 6, alpha goes from 1 to about 0.983 after one frame and reaches 0 after about sixty, which is six seconds. The worked example in the comment becomes correct as it stands, so I carry it over to Update with the expression it explains.

I could instead leave the step in OnGUI and run it only when the current event is a repaint. That would fix the usual case with fewer changes, but it ties the state of the fade to drawing, and a repaint is not guaranteed to happen exactly once per frame. Dividing the step by two would be worse, because it only fits frames with no input. Separating advancing from drawing removes the dependence altogether.

The frame-based rates need a decision. If I moved .02 and .005 into Update unchanged, the portal fade would run at half the pace it has now in a quiet frame, and nobody wants that. So the rates become .04 and .01 per frame, which equals two passes at the old values. The climb still takes about 25 frames and the descent from 1 about 100, and input no longer shortens either. I keep this mode per frame and don't convert it to seconds, because a conversion would have to assume a frame rate that nothing in this code states.

The time-based mode gets the opposite treatment on purpose. There fadeSpeed has a clear meaning as a duration, and callers set it: the lab passes 2.0f, the revival loading screen 100f and the infinite mode 500f. Today a setting of 2 gives roughly one second in quiet frames; afterwards it gives two. The very long settings are probably meant to hold the screen white while something loads, and since they only get slower, that purpose survives. Whether the two-second lab fade feels right at its real length is still worth checking by eye.

Clamping the frame-based value is part of the same work. Today a fade-out that has reached 0 carries on to -0.005, -0.01 and below, and both draw calls go on being made with a negative alpha. With Clamp01 the value rests at 0, and OnGUI returns early when alpha is not above zero. At the other end it holds at exactly 1, so the portal picture stays fully opaque until the mode changes or is_fadingAllowed goes false.

The drawing condition has to respect a difference between the modes. Time-based mode draws only while is_fadingAllowed is true; frame-based mode draws whichever way the flag points, because a false flag there means the screen is clearing. The early return therefore also fires when m_isTimeBased is true and the flag is false, but never on the flag alone in the other mode. That matters for the many callers of fadeOut(true), which probably rely on it taking the white away at once. I leave that behaviour as it is, since changing it could cover the screen unexpectedly.

The end of a time-based fade keeps its meaning: when alpha reaches 0, is_fadingAllowed becomes false. The present else-if also tests for 1, but it can only be reached when alpha is 0, so that half never applies and I drop it. A time-based fade heading towards 1 keeps being drawn at 1, as now. The portal text is still drawn only in frame-based mode, over the white and with the same colour and rectangle.

Two timing details remain. If a fade is started by a script that runs after this Update, the first drawn frame shows the starting value and movement begins in the next frame, which is harmless for a fade. With the game paused and deltaTime at 0, the time-based fade stands still as it does today, while the frame-based one still moves, because Update continues to run. The descriptions at the top, on fadeIn and around setFadeSpeed should also say what the numbers now mean.

A test should call OnGUI a varying number of times between Update calls and check that the opacity depends only on the updates. It should pin that fadeSpeed 6 with steps of 0.1 clears after about sixty updates, allowing a step for floating-point error, and that is_fadingAllowed is false afterwards. For the frame-based mode it should check one update giving .04, a value that never passes 1 on a long climb, and a descent that stops at 0 with nothing drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen white texture over the view in OnGUI, with its alpha driven by fadeIn or
- * fadeOut. Frame-based mode changes alpha by fixed rates on each GUI call and can overlay the
- * portal text image. Time-based mode moves alpha by deltaTime over fadeSpeed, clamped to 0..1, and
- * stops drawing once alpha reaches zero.
+ * fadeOut. Update advances alpha once per frame and OnGUI only draws it, so the number of GUI
+ * events does not affect the speed. Frame-based mode changes alpha by fixed rates per frame and can
+ * overlay the portal text image. Time-based mode moves alpha by deltaTime over fadeSpeed. Both
+ * clamp alpha to 0..1 and draw nothing while it is zero.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	private float alphaFadeValue;
 
 	
+	// Seconds a time-based fade takes to cross the whole alpha range.
 	private float fadeSpeed = 6f;
 	public static CameraFade instance;
 	private float targetWidth= 900f;
@@ -37,8 +39,9 @@
 	}
 
     void Start() {
-        m_fadeInRate = .02f;
-        m_fadeOutRate = .005f;
+        // Alpha change per frame in frame-based mode: 25 frames to cover, 100 frames to clear.
+        m_fadeInRate = .04f;
+        m_fadeOutRate = .01f;
         m_isTimeBased = true;
         if (Fade == null) {
             Fade = iTween.CameraTexture(new Color(1.0f, 1.0f, 1.0f, 1));
@@ -49,40 +52,39 @@
         MyDebug.Log(" scaleX::  " + scaleX + "scaleY :: " + scaleY);
     }
 
-	void OnGUI() {
+    /// <summary>
+    /// Advances alpha here and not in OnGUI, which Unity calls several times per frame.
+    /// </summary>
+    void Update() {
         if (m_isTimeBased == false) {
-            if (is_fadingAllowed) {
-                // Added once per OnGUI call, which Unity makes for each GUI event, so the speed
-                // depends on how many events arrive. Alpha is not clamped in this mode.
-                alphaFadeValue += m_fadeInRate;
-            }
-            else {
-                alphaFadeValue -= m_fadeOutRate;
-            }
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, alphaFadeValue);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Fade);
-            if (shouldShowPortalText) {
-                GUI.DrawTexture(new Rect(0, 605 * scaleY, 900 * scaleX, 242 * scaleY), portalTextTexture);
-            }
+            alphaFadeValue = Mathf.Clamp01(alphaFadeValue + (is_fadingAllowed ? m_fadeInRate : -m_fadeOutRate));
         }
-	else if (is_fadingAllowed) {
-            
+        else if (is_fadingAllowed) {
             // Example: with fadeSpeed 6 and deltaTime 0.1, alpha moves by about 0.0167, so a fade
             // from 1 to 0 takes about six seconds.
             alphaFadeValue = Mathf.Clamp01(alphaFadeValue + (Time.deltaTime / fadeSpeed) * (fadingOut ? 1 : -1));
-
-            if (alphaFadeValue != 0) {
-                GUI.color = new Color(1.0f, 1.0f, 1.0f, alphaFadeValue);
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Fade);
-            } else if (alphaFadeValue == 0 || alphaFadeValue == 1) {
+            if (alphaFadeValue == 0) {
                 is_fadingAllowed = false;
             }
+        }
+    }
+            
+	void OnGUI() {
+        // Frame-based mode also draws while is_fadingAllowed is false, because it is clearing then.
+        if (alphaFadeValue <= 0 || (m_isTimeBased && is_fadingAllowed == false)) {
+            return;
+        }
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, alphaFadeValue);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Fade);
+        if (m_isTimeBased == false && shouldShowPortalText) {
+            GUI.DrawTexture(new Rect(0, 605 * scaleY, 900 * scaleX, 242 * scaleY), portalTextTexture);
         }
         
     }
     /// <summary>
-    /// Frame-based fade-in starts at 0 and climbs. Time-based fade-in starts opaque and clears,
-    /// because fadingOut false makes the time-based step negative.
+    /// Frame-based fade-in starts at 0, climbs to 1 and holds there. Time-based fade-in starts
+    /// opaque and clears over fadeSpeed seconds, because fadingOut false makes the time-based step
+    /// negative.
     /// </summary>
     public void fadeIn(bool isTimeBased = true) {
         if (isTimeBased)
@@ -104,6 +106,10 @@
         m_isTimeBased = isTimeBased;
 	}
 
+	/// <summary>
+	/// Sets the length of a full time-based fade in seconds, so a larger value fades more slowly.
+	/// Frame-based mode ignores it.
+	/// </summary>
 	public void setFadeSpeed(float val)
 	{
 		fadeSpeed = val;
